The kill command hands the hit target a damage source that has nothing to do with the push. The source stays at the world origin, while the push direction comes from the camera. A hero or enemy far from the origin can therefore be thrown towards the object that supposedly struck it. The source should always be on the side the push comes from, close to the target and level with it, for heroes and enemies alike, with or without a camera system. The strength and direction of the push must stay as they are.

The command creates one object called StaticDamageSource, keeps it in a static field and passes it to OnDamaged together with damageData. Nothing in the code around its creation, or in the hero and enemy branches, gives that object a position, so it stays where Unity puts a new GameObject, at the world origin. The force is chosen separately: it is 2.5 along +x by default, and it turns to -x when the target's x is less than the camera's x. The comment above each branch speaks of the damage source being behind, yet the comparison is with the camera. The two values handed to the same call can therefore contradict each other.

A hero at x = 40 with the camera at x = 50 shows it. 40 is less than 50, so the force is (-2.5, 0, 0), a push to the left. The source is at x = 0, which is also to the left, so the hero is thrown towards its attacker. The example already in the hero branch, hero at x = -1 and camera at x = 0, looks right only because the origin happens to lie on the correct side. Without a CameraSystem the same thing happens to anything at negative x: an enemy at x = -5 gets +2.5 while the source is to its right.

How much of this shows in play depends on what OnDamaged does with its first argument. It probably uses the source to decide things like which way to face or whether a hit came from the front, and that still has to be checked in HeroBrain and EnemyBrain. Even if one of them ignores the position today, a source that contradicts its own force is wrong input, and the command is the right place to correct it.

I want to keep the push and move the source to fit it. The opposite, deriving the force from where the source happens to be, would change which way targets fly, and the camera rule looks deliberate since both branches repeat it. So the direction is settled first by the same strict comparison, and the source then goes one unit from the target against that direction. For the hero at 40 the force is still -2.5 and the source is at x = 41. For the enemy at -5 without a camera the force is still +2.5 and the source is at x = -6.

Placing the source at the camera's own position is tempting, but it falls short in three cases. There may be no camera system at all. The target may share the camera's x, in which case the source is on neither side. And the camera's height and depth are probably not the target's, which would skew any distance check. An offset from the target avoids all three: at equal x the comparison is false, the push is +x as now, and the source is one unit to the left with the same y and z.

Both branches need exactly the same rule, so I put the direction, the force and the placement in one private helper, PlaceDamageSource, that takes the target's transform. That also makes the default force set before the branches redundant, because the helper assigns the force on every hit and no sign can survive from an earlier call. The comment explaining that reset goes with it, and the remark about +x without a camera moves into the helper. I add a short remark where the object is created, saying that its starting position is only temporary.

The object is still shared between calls, so it moves with every kill. If a brain keeps the reference and reads the position later, it sees the place of the latest hit, which is no worse than the fixed origin it reads now. Creating a new object per kill would avoid even that, but would leave hidden objects piling up.

A test should capture what OnDamaged receives and check that the source's x minus the target's x has the opposite sign to force.x. It is worth covering a target left of the camera, right of it, at the same x, and with no camera system, each for a hero and an enemy, plus two kills in a row in opposite directions. The force values themselves should be pinned at plus or minus 2.5.

@@ -17,6 +17,26 @@
     static private GameObject damageSource = null;
     static private DamageData damageData = new DamageData();
 
+    /// <summary>
+    /// Points the push away from the camera and stands the damage source one unit behind the
+    /// target, on the side the push comes from, so that position and force always agree.
+    /// </summary>
+    static private void PlaceDamageSource(Transform target)
+    {
+        // The push stays +x when no CameraSystem exists.
+        Vector3 pushDirection = Vector3.right;
+
+        // Example: target x = -1 and camera x = 0 give force (-2.5, 0, 0) and source x = 0.
+        if (CameraSystem.Instance != null
+            && target.position.x < CameraSystem.Instance.transform.position.x)
+        {
+            pushDirection = -Vector3.right;
+        }
+
+        damageData.force = pushDirection * 2.5f;
+        damageSource.transform.position = target.position - pushDirection;
+    }
+
 	public void Execute()
     {
         if (ObjectCommandData.primarySelection == null)
@@ -29,32 +49,18 @@
         {
             damageSource = new GameObject("StaticDamageSource");
             damageSource.hideFlags = HideFlags.DontSave;
+            // It starts at the world origin; PlaceDamageSource moves it before each hit.
         }
 
         damageData.baseDamage = 10000.0f;
         damageData.SetDamageEffectFlag(DamageEffectFlags.IgnoreBlock, true);
-        // Reset per call because the static DamageData keeps the sign chosen on the previous call.
-        // It stays +x when no CameraSystem exists.
-        damageData.force = Vector3.right * 2.5f;
         damageData.knockup = 1.8f;
         damageData.SetDamageEffectFlag(DamageEffectFlags.Knockdown, true);
 
         HeroBrain hero = ObjectCommandData.primarySelection.GetComponent<HeroBrain>();
         if (hero != null)
         {
-            // Flip the direction if damage source is behind
-            if (CameraSystem.Instance != null)
-            {
-                // Example: hero x = -1 and camera x = 0 give force (-2.5, 0, 0).
-                if (hero.transform.position.x < CameraSystem.Instance.transform.position.x)
-                {
-                    damageData.force = -Vector3.right * 2.5f;
-                }
-                else
-                {
-                    damageData.force = Vector3.right * 2.5f;
-                }
-            }
+            PlaceDamageSource(hero.transform);
 
             // The early return keeps an object with both brains from being hit twice.
             hero.OnDamaged(damageSource, damageData);
@@ -66,18 +72,7 @@
         {
             Vitals vitals = ObjectCommandData.primarySelection.GetComponent<Vitals>();
 
-            // Flip the direction if damage source is behind
-            if (CameraSystem.Instance != null)
-            {
-                if (enemy.transform.position.x < CameraSystem.Instance.transform.position.x)
-                {
-                    damageData.force = -Vector3.right * 2.5f;
-                }
-                else
-                {
-                    damageData.force = Vector3.right * 2.5f;
-                }
-            }
+            PlaceDamageSource(enemy.transform);
 
             enemy.OnDamaged(damageSource, damageData);
             return;
